Mounting a Settings surface goes wrong in a few situations. If the page table has no Settings entry, the caller gets a bare missing-key exception instead of an explanation like the one given for a missing table. A surface already used as the home page or as another rail page is accepted, and a later mount can then pull the user off that page. If the shell fails to show the new surface, the table and the screen disagree from then on. Unusable mounts should be refused with a clear exception and change nothing, and a failed show should not leave the table ahead of the screen.

MountSettings does three things in order: it compares Shell.CurrentPage with the table's Settings entry by reference, overwrites that entry with the given surface, and calls Shell.ShowPage if the comparison was true. Everything rests on one assumption, that the element stored under "Settings" identifies the Settings page and nothing else. The method checks for a null surface and a missing table, but not the conditions that make this assumption hold.

The first gap is the plain one. The comparison reads navigation["Settings"] through the indexer, so a table without that key ends in a KeyNotFoundException. Just above, a missing table is turned into an InvalidOperationException that says what is wrong with the app's composition. A table lacking the one entry this method replaces is the same kind of mistake, and it deserves the same kind of answer. I use TryGetValue and throw InvalidOperationException with a message that names the entry.

I considered treating a missing key as permission to add the entry. The assignment through the indexer would do that happily once the read was out of the way. But the method is described as replacing an entry, and the rail is probably built from the table during composition, so a key added afterwards would most likely have nothing leading to it. Silent success would hide the fault, so refusing is the safer choice.

The second gap is subtler. Take a table with Places holding P and Settings holding S0, and call MountSettings(P). Today this is accepted and both entries hold P. Now the user opens Places, so Shell.CurrentPage is P. A later MountSettings(S1) compares P with the Settings entry, which is also P, concludes that Settings is on screen, and shows S1. The user is moved off Places by a mount that should not have touched the screen.

With the new check, the first of those calls throws an ArgumentException naming the Places page, and Settings still holds S0. When MountSettings(S1) follows while P is on screen, the comparison is P against S0, which is false, so the entry becomes S1 and the screen stays on Places. The home page needs the same treatment, because the shell can probably show it too and it may not have a table entry of its own. I therefore compare against Home before going through the table.

An alternative would be to have the shell report a page name and compare names instead of references. That would remove the ambiguity at its root, but it needs something from DrayageShell that I would have to check for, and it would still let one element serve two pages. Rejecting the shared surface at the point where it is handed in keeps the existing comparison meaningful and stays within this record.

One case must not be caught by accident: mounting the surface that the Settings entry already holds. That works today, and refreshing the page this way is a reasonable thing for a caller to do. The check for other uses is skipped when the surface is the previous entry. That also keeps the search simple. When it runs, the Settings entry is known to hold something else, so any match in the table belongs to a different page and no key has to be excluded.

The third gap is what happens when Shell.ShowPage throws. Say S0 is on screen and MountSettings(S1) is called. The entry becomes S1 first, then the show fails and the exception leaves the method. If the shell is still on S0, the table says S1, and the next MountSettings(S2) compares S0 with S1, finds them different, and skips showing. The stale page stays up even though later mounts appear to succeed. With the new code the entry goes back to S0 before the exception continues, so the next mount compares S0 with S0 and shows S2.

Showing first and writing the entry afterwards would look simpler, but the shell may consult the table while it switches pages, and today it would find the new surface there. I keep the order and undo on failure. The undo is conditional: if the shell already reports the new surface as its current page when the exception arrives, restoring the old entry would create the very mismatch I am trying to avoid, so in that case the new entry stays. I do this test inside the catch body and not in an exception filter, because a filter runs before any finally blocks inside ShowPage and could read a state that is about to change. The original exception is rethrown unchanged.

The order of the checks matters as well. The missing entry and the shared surface are both tested before the first write, so a refused call leaves both the table and the screen alone. The key now appears in several spots, so it becomes a private constant, which keeps the lookup, the write and the restore on the same string. The comments change too: the one on Navigation should say what a usable table looks like, and the one on MountSettings should list the exceptions that callers can now meet.

For callers, the signature and the successful path are the same. The visible differences are InvalidOperationException where KeyNotFoundException came out before, ArgumentException for a surface already serving as another page, and the restored entry after a failed show. DrayageHostedModule holds the app and requeries its pages through their properties, none of which this touches. Whether any caller deliberately mounts an existing page as Settings still has to be checked, though the result is ambiguous for the reasons above.

Tests should pin down a table without the Settings key, a surface taken from another entry, and the home page, each time asserting that the table and the current page are untouched. They should also remount the surface already in place, mount while another page is showing, and mount while Settings is showing. For the failing show, one test needs a shell that throws before switching and expects the old entry back, and another needs one that throws after switching and expects the new entry to remain.

@@ -3,7 +3,9 @@
  * required init-only property per feature page, and the pending work. A separate mutable
  * Navigation table, keyed by page name, can be replaced entry by entry after construction.
  * MountSettings swaps the table's Settings entry and, if that page is on screen, shows the
- * replacement through the shell.
+ * replacement through the shell. It refuses a table without that entry and a surface that
+ * already serves as another page, and it puts the old entry back if the shell fails to switch
+ * to the new surface.
  */
 using Ixrito.Application;
 
@@ -12,9 +14,14 @@
 
 public sealed record DrayageApp(DrayageShell Shell, DrayageHomePage Home, IReadOnlyDictionary<string, UiElement> Pages)
 {
+    // The key of the page table entry that MountSettings replaces.
+    private const string SettingsPageName = "Settings";
+
     /// <summary>
     /// Not required, so it stays null unless an object initializer sets it, and MountSettings then
-    /// refuses to run.
+    /// refuses to run. A table that is set needs a "Settings" entry for MountSettings to replace,
+    /// and that entry should not share its page with another one, because the page on screen is
+    /// recognized by reference.
     /// </summary>
     internal Dictionary<string, UiElement> Navigation
     {
@@ -166,8 +173,21 @@
         init;
     }
 
-    // Replaces the Settings entry of the page table with the given surface and
-    // shows it right away if the Settings page is the one currently on screen.
+    /// <summary>
+    /// Replaces the Settings entry of the page table with the given surface and shows it right away
+    /// if the Settings page is the one currently on screen. A call that is refused changes nothing.
+    /// </summary>
+    /// <param name="surface">
+    /// The element to mount. It may be the one the entry already holds, but otherwise not the home
+    /// page or the page of another entry.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="surface"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="surface"/> already serves as the home page or as the page of another entry.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The app has no page table, or the table has no Settings entry.
+    /// </exception>
     public void MountSettings(UiElement surface)
     {
         ArgumentNullException.ThrowIfNull(surface);
@@ -176,14 +196,51 @@
         // NullReferenceException.
         var navigation = Navigation ?? throw new InvalidOperationException("This app was not composed by DrayageHostedModule, so its rail has no page table to mount into.");
 
-        // This must be read before the entry is replaced, because afterwards it would compare
-        // against the new surface. The comparison is by reference, and the indexer throws if no
-        // "Settings" key exists.
-        var showing = ReferenceEquals(Shell.CurrentPage, navigation["Settings"]);
-
-        navigation["Settings"] = surface;
-
-        // Otherwise the shell's current page is left as it is.
-        if (showing) Shell.ShowPage(surface);
+        if (!navigation.TryGetValue(SettingsPageName, out var previous))
+        {
+            throw new InvalidOperationException($"The page table has no \"{SettingsPageName}\" entry, so there is no page to replace with this surface.");
+        }
+
+        // Mounting the surface that is already in place again is harmless.
+        if (!ReferenceEquals(previous, surface)) RequireUnusedElsewhere(navigation, surface);
+
+        // The comparison is by reference and uses the entry as it was before the replacement.
+        var showing = ReferenceEquals(Shell.CurrentPage, previous);
+
+        navigation[SettingsPageName] = surface;
+
+        // The shell's current page is some other page and is left as it is.
+        if (!showing) return;
+
+        try
+        {
+            Shell.ShowPage(surface);
+        }
+        catch
+        {
+            // The entry has to match what is on screen, or the next mount would no longer recognize
+            // the Settings page. If the shell switched before it failed, the new entry is right.
+            if (!ReferenceEquals(Shell.CurrentPage, surface)) navigation[SettingsPageName] = previous;
+
+            throw;
+        }
+    }
+
+    // Throws if the surface already serves as the home page or as a page in the table. With one
+    // element behind two pages, MountSettings could not tell which of them is on screen.
+    private void RequireUnusedElsewhere(Dictionary<string, UiElement> navigation, UiElement surface)
+    {
+        if (ReferenceEquals(Home, surface))
+        {
+            throw new ArgumentException("This surface is already the home page, so it cannot be the Settings page as well.", nameof(surface));
+        }
+
+        foreach (var (name, page) in navigation)
+        {
+            if (ReferenceEquals(page, surface))
+            {
+                throw new ArgumentException($"This surface is already the \"{name}\" page, so it cannot be the Settings page as well.", nameof(surface));
+            }
+        }
     }
 }
